The report's search box compares everything typed as one continuous phrase, so a user cannot narrow the excluded elements by category and level together. Typing an original element ID does not find the element either. Let users combine several phrases separated by commas, all of which must match, and let them find an element by the start of its original ID. The search box's tooltip should explain this.

The filter in BindElements trims the search text and looks for it with one IndexOf call in a string joined from Name, Category, Family, Type and Level. The whole input therefore has to occur as one unbroken run of characters in that fixed order. Two fields can only be combined if they happen to be neighbours in the join. ElementId is not part of the string at all, so an ID copied from elsewhere finds nothing unless the same digits turn up in a name.

Take an item with Name and Type "Generic - 200mm", Category "Walls", Family "Basic Wall", Level "Level 2" and ElementId 418233. Today "walls, level 2" gives -1 from IndexOf and the row is hidden; "418233" is hidden for the same reason. With the new matching, "walls" and "level 2" are each found in the joined text, so the row stays. "418233" matches the start of the ID, and so does "4182". "walls, level 3" still hides the row, because "level 3" is in neither the text nor the ID.

Splitting on spaces is the obvious alternative, but it would loosen searches that work now. "level 2" would become "level" and "2", and a 200mm wall on Level 1 would then pass. Splitting on commas keeps every phrase intact, and a filter without a comma keeps its text matching. A phrase that contains a comma and matches today also still matches, since each of its parts lies inside the same text. The tooltip, now just "Filter excluded elements", has to explain the comma and the ID, because nobody would guess either.

I compare the ID by its start and not anywhere within it. Thicknesses and level numbers are common search terms, and a substring match would bring in every ID that happens to contain 200. A prefix still lets the list narrow while an ID is being typed. Some extra rows are possible: "200" now also shows elements whose ID begins with 200, which I accept. Joining ElementId to an empty string gives text whatever its type and also copes with null. The property is probably what feeds the original ID shown in the grid, so its text should be what the user reads there.

Each part is trimmed and empty parts are dropped, so "walls," behaves like "walls" while the user is still typing, and an empty box still shows everything. A lone comma now shows everything too, where today it only matches text containing a comma. The comment about IndexOf on an empty string stops being true and has to be rewritten. Restoring the selection by Key works on whichever rows survive, so it needs no change. Tests should pin down the two-part match in either order, a failing second part, the ID prefix against a mid-ID fragment, the trailing comma, and "level 2" not matching a 200mm wall on Level 1 whose ID starts differently.

@@ -108,7 +108,8 @@
             // Current.
             scan = Command("Inspect", delegate { Send(new ReportRequest { Kind = Scope.SelectedIndex == 1 ? RequestKind.Pick : Scope.SelectedIndex == 2 ? RequestKind.Area : RequestKind.Current }); });
             refresh = IconButton("\uE72C", "Refresh report", delegate { Send(new ReportRequest { Kind = RequestKind.Refresh }); });
-            Search.Dock = DockStyle.Fill; Search.Margin = new Padding(0, 3, 8, 0); tips.SetToolTip(Search, "Filter excluded elements");
+            Search.Dock = DockStyle.Fill; Search.Margin = new Padding(0, 3, 8, 0);
+            tips.SetToolTip(Search, "Filter excluded elements by text or by the start of the original ID; separate phrases with commas to require all of them");
             // Every keystroke rebinds the filtered list.
             Search.TextChanged += delegate { BindElements(); };
             var tools = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, Dock = DockStyle.Fill, Margin = Padding.Empty };
@@ -288,18 +289,35 @@
             BindElements();
         }
         internal void InvalidateReport() { stale = true; SetStatus("Model changed | Refresh required"); Availability(); }
+        /// <summary>
+        /// True when every phrase occurs in the item's text or starts its original ID. No phrases
+        /// at all match every item. Name is searched even though it has no column.
+        /// </summary>
+        private static bool Matches(ExcludedItem item, string[] phrases)
+        {
+            string text = item.Name + " " + item.Category + " " + item.Family + " " + item.Type + " " + item.Level;
+            string number = string.Empty + item.ElementId;
+            foreach (string phrase in phrases)
+            {
+                // The ID is compared from its start only, so a search for a size such as 200 does
+                // not bring in every ID with those digits somewhere inside.
+                bool found = text.IndexOf(phrase, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || number.StartsWith(phrase, StringComparison.OrdinalIgnoreCase);
+                if (!found) return false;
+            }
+            return true;
+        }
         private void BindElements()
         {
             // The key is captured before the data source is replaced, because the old current row
             // goes away.
             string id = Selected == null ? null : Selected.Key;
-            string filter = Search.Text.Trim();
+            // Commas separate phrases, and spaces stay part of them so "Level 2" is still searched
+            // as a whole. Blank parts, such as after a trailing comma, are ignored.
+            string[] phrases = Search.Text.Split(',').Select(delegate(string part) { return part.Trim(); })
+                .Where(delegate(string part) { return part.Length > 0; }).ToArray();
             binding = true;
-            // An empty filter matches every item, since IndexOf of an empty string returns 0. Name
-            // is searched even though it has no column.
-            Elements.DataSource = report.Items.Where(delegate(ExcludedItem item) {
-                return (item.Name + " " + item.Category + " " + item.Family + " " + item.Type + " " + item.Level).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
-            }).ToList();
+            Elements.DataSource = report.Items.Where(delegate(ExcludedItem item) { return Matches(item, phrases); }).ToList();
             // Restores the previous selection by key when that item survives the filter.
             if (id != null)
             {
